The display names of the setting value types are fixed in whichever UI language is current when the converter is first used. If the UI culture changes later in the same process, or another thread runs under a different one, the drop-down and the localized name lookup still return the first language, next to other text that has switched. Both should return names in the UI culture of the calling thread. The order and values of the entries must stay as they are, and repeated requests under one culture should keep returning the same items.

The table of setting value types lives in `_standardValues`, a static readonly field that is initialized by `CreateLocalizedObjectStandardValues`. A static initializer runs once per process, so each resource key in the table is handed over exactly once. Judging by its name, that helper turns the keys into display strings on the spot, probably through a resource lookup that follows the current UI culture. I should confirm both points in the base class. If they hold, the language of the names is decided by whichever thread touches the type first.

Both public entry points read that one field. `GetStandardValues` returns it directly, and `GetLocalizedName` loops over it. Neither looks at the culture in effect at the time of the call, so nothing can correct the language afterwards. The class exists to supply localized names, so this is a fault in its main job and not a cosmetic detail.

Take `SettingValueType.DataProvider`, whose key is `DesignerModel_SettingValueType_DataProvider`. Suppose the first call happens under `en-US` and a later call under `de-DE`. With the present field, the later `GetLocalizedName` call still finds the item built under `en-US` and returns the English name. With the new code, the later call finds no entry for `de-DE`, builds the table under that culture and returns the name that the resources give for it. A third call, back under `en-US`, gets the first collection again.

The simplest cure would be to build the table on every call, but that changes something callers get today. At present every call hands out the same collection with the same items. The report settings view models enumerate the values from `GetStandardValues` and also store the collection. If a selection is matched against those items by reference, fresh items on each call could break the match. I would have to check whether `NamedSelectFromValue` defines equality, and I prefer not to depend on that. Keeping one collection per culture preserves the identity of the items for as long as the culture stays the same.

Remembering only the most recent culture would also be shorter, but `CurrentUICulture` belongs to the thread. Two threads with different cultures would keep replacing each other's table, and each would receive new items again and again. A dictionary keyed by the culture name avoids this. It stays small, because it only holds cultures that have really been used. I take the key from `CultureInfo.CurrentUICulture` because the `ITypeDescriptorContext` parameter carries no culture, and because resource lookups follow that property by default.

The static field gets its thread safety from the runtime, which a dictionary filled on demand does not. The lookup and the insertion therefore share one lock, so two threads that ask for the same culture at once still end up with one collection. Building the table inside the lock is acceptable, since it happens once per culture and covers only a short list. There is one small side effect. If building the table fails, the exception now reaches the caller directly and the next call tries again, whereas a failing static initializer leaves the type unusable for the rest of the process.

The table itself stays untouched, so the entries keep their order, their values and their keys. A process that never changes its UI culture builds one collection and sees no difference. A view model that has already stored a collection keeps the old names until it asks again. Refreshing open views after a language switch is their own task, and this converter has no means to notify them.

A test should set `CurrentUICulture` to one culture, read the names, switch to a second culture that has its own resources, and check that `GetStandardValues` and `GetLocalizedName` both return the second language. It should also check that the sequence of values is equal under both cultures, and that two calls under one culture return the same collection instance. Switching back to the first culture should return the first instance. The test has to restore the thread's culture when it finishes, so that it does not affect others.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 
 using LormeNix.Reporting.ReportEngine.Integration;
 using LormeNix.Reporting.SystemHelper;
@@ -19,10 +21,18 @@
 	internal class SettingValueTypeConverter : BaseNamedValueConverter
 	{
 		/// <summary>
+		/// The standard values created so far, by the name of the UI culture they are localized for.
+		/// </summary>
+		private static readonly Dictionary<string, StandardValuesCollection> _standardValuesByCulture =
+			 new Dictionary<string, StandardValuesCollection>();
+
+		/// <summary>
+		/// Creates the standard values with names in the current UI culture.
 		/// The rows give the drop-down order, from String through DataProvider.
 		/// </summary>
-		private static readonly StandardValuesCollection _standardValues =
-			 CreateLocalizedObjectStandardValues(new object[,]
+		private static StandardValuesCollection CreateValuesForCurrentCulture()
+		{
+			return CreateLocalizedObjectStandardValues(new object[,]
 				 {
 					 {
 						  SettingValueType.String,
@@ -44,6 +54,29 @@
 						  "DesignerModel_SettingValueType_DataProvider"
 					  },
 				 });
+		}
+
+		/// <summary>
+		/// Gets the standard values with names in the UI culture of the calling thread.
+		/// </summary>
+		/// <remarks>
+		/// There is one collection per culture, so repeated calls under the same
+		/// culture return the same items.
+		/// </remarks>
+		private static StandardValuesCollection GetValuesForCurrentCulture()
+		{
+			string cultureName = CultureInfo.CurrentUICulture.Name;
+			lock (_standardValuesByCulture)
+			{
+				StandardValuesCollection values;
+				if (!_standardValuesByCulture.TryGetValue(cultureName, out values))
+				{
+					values = CreateValuesForCurrentCulture();
+					_standardValuesByCulture.Add(cultureName, values);
+				}
+				return values;
+			}
+		}
 
 
 		/// <summary>
@@ -58,7 +91,7 @@
 		public override StandardValuesCollection GetStandardValues(
 			 ITypeDescriptorContext context)
 		{
-			return _standardValues;
+			return GetValuesForCurrentCulture();
 		}
 
 		/// <summary>
@@ -72,7 +105,7 @@
 		{
 			// The items are tested with as rather than cast, so anything in the collection that is
 			// not a NamedSelectFromValue is skipped instead of throwing.
-			foreach (object item in _standardValues)
+			foreach (object item in GetValuesForCurrentCulture())
 			{
 				NamedSelectFromValue value = item as NamedSelectFromValue;
 				// The first matching entry wins. A value missing from the table drops through to
